Every formula lookup in Calculation walks the whole CalculationSource table and compares names. Asking what one attribute adds to the others repeats that walk for every attribute type, so the cost grows with tables that have nothing to do with the question. A lookup should only touch the entries of the formula it asks for. Results must stay as they are, including the order of lists and which entry wins when a key is repeated. Values are taken when Initialize runs, and a source without a name or entry list must not stop the load.

Initialize keeps the sources in `_sourceTable`, keyed by CalculationID, but nobody asks for a formula by ID. GetValue takes a name, and GetRelatedAttributeList builds a name from the role and the attribute. Because the key of the dictionary is not the thing being asked for, both methods loop over `_sourceTable.Values` and skip every source whose Name differs. The dictionary is effectively used as a list.

The worst case is GetEffectAttributeList. It goes through every value of AttributeType and calls GetRelatedAttributeList for each, and each of those calls walks the full table again. If there were 40 attribute types and 200 sources, one question would cost 8000 name comparisons, plus a RelatedAttributeValue for every entry of each matching formula, most of them thrown away after the Find. Temp.cs makes this call for an attribute taken from a list by index, so it probably runs several times in a row.

The cure is to arrange the data by what is asked for. I want Initialize to gather the entries of all sources of one name into one object, and the lookups to fetch that object by name. I call it Formula, since the comments in this class already speak of formulas, and keep it a private nested class because nothing outside has a reason to see it.

A tempting smaller step is to remember the results of GetEffectAttributeList per role and attribute. I reject that. It leaves the walk in the other two methods, needs its own clearing whenever Initialize runs, and would hand the same list to several callers. The table itself has the wrong shape, so that is what should change.

Another option is to split names like `RelatedAttribute_3_7` at load and store the relations by role in both directions. That makes the reverse question faster still, but it adds parsing, and parsing raises questions about malformed names that the present code never has to answer. Building the name and looking it up keeps the naming rule in one direction. The reverse question then costs one dictionary lookup per attribute type, which is independent of the table's size.

The details of GetValue matter, because several sources can share a name. The present loop accepts an entry when its key is at most the requested key and at least the best key so far. The second comparison is `>=`, so among entries with the same key the last one in table order wins. Formula therefore keeps ascending distinct keys with a parallel list of values, and adding a key that already exists overwrites its value.

Take a formula with entries 1→20, 3→50 and 5→100, and ask for key 4. Today the loop accepts 1, then 3, rejects 5 and returns 50. With the sorted keys, BinarySearch for 4 returns the complement of 2, since 4 would be inserted at index 2; taking the complement and subtracting one gives index 1, whose value is 50. Asking for 0 returns the complement of 0, the index becomes -1 and the answer is 0, which is also what the loop gives when no entry qualifies. Asking for 9 lands past the end and steps back to 100.

If a second source of the same name also lists 3→60, the present loop returns 60 for key 4, because 3 is not below the best key and replaces it. Under the new arrangement the second Add finds key 3 at index 1 and writes 60 there, so the answer is 60 as well. If the order of the sources is reversed, both versions return 50.

The related lists need a different view of the same entries. GetRelatedAttributeList returns every matching entry in table order, duplicates included, so the sorted keys are not enough for it. Formula also keeps the plain entry list, and GetRelatedAttributeList turns it into fresh RelatedAttributeValue objects on each call. Callers such as AttributeHelper receive a list of their own today, and they should go on getting one they may alter without disturbing the next caller.

The reverse question follows yet another rule for duplicates: `Find` takes the first entry of the wanted attribute, not the last. I keep that in a separate GetFirstValue, which returns a nullable int so that a ratio of zero still counts as a relation. Suppose role 3 has a formula for attribute 7 with the entry 2→150. Asking what attribute 2 adds gives an item with Type 7 and Ratio 1.5 today, and the new lines compute 150 / 100d, which is the same 1.5. The outer loop over the enum stays, so the order of the result stays too.

Initialize still runs the sources through Renew into a dictionary by CalculationID, now a local one, and gathers the entries from its Values. Renew is defined elsewhere and presumably replaces an earlier source of the same ID. Using it in the same way, on the same kind of dictionary, means I need not depend on exactly how it treats duplicates or order. The finished formula table is assigned at the end, so a failure halfway leaves the previous one in place.

Reading all entries up front introduces one hazard. Today a source whose KeyValueList is null only causes trouble when somebody asks for its name; read eagerly, it would break the whole load. A null Name would also fail as a dictionary key. Both kinds of source are skipped, so a formula with no entry list now answers as if it had no entries instead of throwing. GetFormula likewise returns null for a null name, so GetValue gives 0 there.

There is a second consequence of timing. Entries are copied when Initialize runs, whereas the present loops read them from the source objects on every call. Changing a source in place afterwards would no longer show until the next Initialize. ClientModule and CoreDispatcher both call Initialize, and the method's own comment says it takes the table again after loading, so this matches the intended contract, though it is worth checking that nothing alters sources between loads.

A test should load sources that share a name and pin a key below the first entry, an exact key, a key between two entries, a key above the last, and a repeated key where the last value wins. For the relations it should check table order with duplicates kept, the first entry winning in the reverse direction, a zero ratio still being listed, and an unknown role giving an empty list. Altering a returned list and asking again should show the original content, and calling Initialize a second time should drop formulas that have left the table.

@@ -10,7 +10,10 @@
     {
         private static Calculation _instance;
 
-        private Dictionary<int, CalculationSource> _sourceTable = new Dictionary<int, CalculationSource>();
+        /// <summary>
+        /// The formulas by name, as of the last Initialize.
+        /// </summary>
+        private Dictionary<string, Formula> _formulaTable = new Dictionary<string, Formula>();
 
         public static Calculation Instance()
         {
@@ -22,15 +25,32 @@
         }
 
         /// <summary>
-        /// Takes the table again, after it has been loaded.
+        /// Takes the table again, after it has been loaded, and gathers its entries by the name of their formula.
         /// </summary>
         public void Initialize()
         {
-            _sourceTable = new Dictionary<int, CalculationSource>();
+            Dictionary<int, CalculationSource> sourceTable = new Dictionary<int, CalculationSource>();
             foreach (CalculationSource source in SourceCache<CalculationSource>.GetSourceList())
             {
-                _sourceTable.Renew(source.CalculationID, source);
-            }
+                sourceTable.Renew(source.CalculationID, source);
+            }
+
+            Dictionary<string, Formula> formulaTable = new Dictionary<string, Formula>();
+            foreach (CalculationSource source in sourceTable.Values)
+            {
+                if (source.Name == null || source.KeyValueList == null) continue;
+                Formula formula;
+                if (!formulaTable.TryGetValue(source.Name, out formula))
+                {
+                    formula = new Formula();
+                    formulaTable.Add(source.Name, formula);
+                }
+                foreach (KeyValueInt entry in source.KeyValueList)
+                {
+                    formula.Add(entry.Key, entry.Value);
+                }
+            }
+            _formulaTable = formulaTable;
         }
 
         /// <summary>
@@ -38,20 +58,17 @@
         /// </summary>
         public int GetValue(string name, int key)
         {
-            int value = 0, bestKey = int.MinValue;
-            foreach (CalculationSource source in _sourceTable.Values)
-            {
-                if (source.Name != name) continue;
-                foreach (KeyValueInt entry in source.KeyValueList)
-                {
-                    if (entry.Key <= key && entry.Key >= bestKey)
-                    {
-                        bestKey = entry.Key;
-                        value = entry.Value;
-                    }
-                }
-            }
-            return value;
+            Formula formula = GetFormula(name);
+            return formula == null ? 0 : formula.GetValue(key);
+        }
+
+        /// <summary>
+        /// The formula of the name, null without one.
+        /// </summary>
+        private Formula GetFormula(string name)
+        {
+            Formula formula;
+            return name != null && _formulaTable.TryGetValue(name, out formula) ? formula : null;
         }
 
         /// <summary>
@@ -156,39 +173,96 @@
         }
 
         /// <summary>
-        /// What adds to an attribute of a basic role: the table RelatedAttribute_{role}_{attribute} lists
-        /// each adding attribute (key) with its ratio in hundredths (value).
+        /// The related formula of a basic role's attribute, null without one: the table RelatedAttribute_{role}_{attribute}
+        /// lists each adding attribute (key) with its ratio in hundredths (value).
+        /// </summary>
+        private Formula GetRelatedFormula(int basicRoleID, AttributeType type)
+        {
+            return GetFormula("RelatedAttribute_" + basicRoleID + "_" + (int)type);
+        }
+
+        /// <summary>
+        /// What adds to an attribute of a basic role: every entry of its related formula, in table order.
         /// </summary>
         public List<RelatedAttributeValue> GetRelatedAttributeList(int basicRoleID, AttributeType type)
         {
             List<RelatedAttributeValue> list = new List<RelatedAttributeValue>();
-            string name = "RelatedAttribute_" + basicRoleID + "_" + (int)type;
-            foreach (CalculationSource source in _sourceTable.Values)
-            {
-                if (source.Name != name) continue;
-                foreach (KeyValueInt entry in source.KeyValueList)
-                {
-                    list.Add(new RelatedAttributeValue { Type = (AttributeType)entry.Key, Ratio = entry.Value / 100d });
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// What one point of an attribute adds to the others for a basic role: the related lists read the other way.
+            Formula formula = GetRelatedFormula(basicRoleID, type);
+            if (formula == null) return list;
+            foreach (KeyValuePair<int, int> entry in formula.EntryList)
+            {
+                list.Add(new RelatedAttributeValue { Type = (AttributeType)entry.Key, Ratio = entry.Value / 100d });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// What one point of an attribute adds to the others for a basic role: the related formulas read the other way,
+        /// the first entry counting where one lists the attribute twice.
         /// </summary>
         public List<RelatedAttributeValue> GetEffectAttributeList(int basicRoleID, AttributeType type)
         {
             List<RelatedAttributeValue> list = new List<RelatedAttributeValue>();
             foreach (AttributeType target in System.Enum.GetValues(typeof(AttributeType)))
             {
-                RelatedAttributeValue related = GetRelatedAttributeList(basicRoleID, target).Find(t => t.Type == type);
-                if (related != null)
-                {
-                    list.Add(new RelatedAttributeValue { Type = target, Ratio = related.Ratio });
-                }
-            }
-            return list;
+                Formula formula = GetRelatedFormula(basicRoleID, target);
+                int? ratio = formula == null ? null : formula.GetFirstValue((int)type);
+                if (ratio != null)
+                {
+                    list.Add(new RelatedAttributeValue { Type = target, Ratio = ratio.Value / 100d });
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The entries of all the sources of one name.
+        /// </summary>
+        private class Formula
+        {
+            // Every entry in table order, a key may come more than once.
+            private readonly List<KeyValuePair<int, int>> _entryList = new List<KeyValuePair<int, int>>();
+
+            // Each key once, ascending, and at the same index the value of its last entry.
+            private readonly List<int> _keyList = new List<int>();
+            private readonly List<int> _valueList = new List<int>();
+
+            public List<KeyValuePair<int, int>> EntryList { get { return _entryList; } }
+
+            public void Add(int key, int value)
+            {
+                _entryList.Add(new KeyValuePair<int, int>(key, value));
+                int index = _keyList.BinarySearch(key);
+                if (index >= 0)
+                {
+                    _valueList[index] = value;
+                    return;
+                }
+                _keyList.Insert(~index, key);
+                _valueList.Insert(~index, value);
+            }
+
+            /// <summary>
+            /// The value of the largest key not above key, 0 without one.
+            /// </summary>
+            public int GetValue(int key)
+            {
+                int index = _keyList.BinarySearch(key);
+                if (index < 0) index = ~index - 1;
+                return index < 0 ? 0 : _valueList[index];
+            }
+
+            /// <summary>
+            /// The value of the first entry of exactly this key, null without one.
+            /// </summary>
+            public int? GetFirstValue(int key)
+            {
+                foreach (KeyValuePair<int, int> entry in _entryList)
+                {
+                    if (entry.Key == key) return entry.Value;
+                }
+                return null;
+            }
         }
     }
 }
